The two custom action callbacks each repeat the same per-property steps: reading then expanding, and the blank check with its message. Any tweak must be made twice and the copies can drift. Fold the repetition into one per-property routine, with no change to behaviour or messages.

Today OnExecute reads UserID from `Context.Properties.PropertyAsString`, expands it with `TryExpandExpression(name, value, true, out value)` and returns false if that fails. It then does exactly the same for Password. OnValidate also has two near-identical blocks. Each one reads the raw property, tests for null or zero length, sends `SendValidationErrorMessage(name, name + " cannot be blank!")` and clears `Result`. The property name appears three times in each copy, and nothing stops one copy from being changed without the other.

I want two small private static helpers, each taking the context and the property name. The execute helper reads the property and returns the result of `TryExpandExpression`, giving back the expanded value through an out parameter. The validate helper sends the blank message and returns whether the property is non-blank. A single loop over a name array would also work for validation, but execution needs the two values under their own names. Two plain calls read more clearly and match how the file already spells things out. I keep the old-style `string UserID;` declarations with `out UserID` rather than inline out variables, so the file needs no newer language features than it already uses.

Order and short-circuiting have to stay exactly as they are. In OnExecute, a failed UserID expansion must still return false before Password is read. Keeping two separate `if (!...) return false;` statements does that, and the existing comment stays true. In OnValidate both checks must run, so the two errors can be reported together. Combining the results with `&&` inside one expression would skip the Password check, so I store each result in its own local first and then return `UserIDOk && PasswordOk`. The message text still comes out as "UserID cannot be blank!" and "Password cannot be blank!".

Some examples: with UserID="alice" and Password="1234", both expand, the greeting is logged, OnLogin fires and the result is true, before and after. With both blank, validation sends the UserID error and then the Password error and returns false, again before and after. A test should pin down that both validation messages appear, in that order, when both properties are blank.

@@ -15,12 +15,12 @@
 
         public bool OnExecute(IFBCustomActionExecuteContext Context)
         {
-            string UserID = Context.Properties.PropertyAsString["UserID"];
+            string UserID;
             // If UserID cannot be expanded, the method returns false before Password is read.
-            if (!Context.TryExpandExpression("UserID", UserID, true, out UserID))
+            if (!TryReadExpanded(Context, "UserID", out UserID))
                 return false;
-            string Password = Context.Properties.PropertyAsString["Password"];
-            if (!Context.TryExpandExpression("Password", Password, true, out Password))
+            string Password;
+            if (!TryReadExpanded(Context, "Password", out Password))
                 return false;
             // The check runs on the expanded values with exact string equality. For example, a
             // password of " 1234" with a leading space fails.
@@ -49,21 +49,27 @@
 
         public bool OnValidate(IFBCustomActionValidateContext Context)
         {
-            bool Result = true;
-            string UserID = Context.Properties.PropertyAsString["UserID"];
-            string Password = Context.Properties.PropertyAsString["Password"];
             // Both checks run, so blank UserID and Password errors can be reported together.
-            if (UserID == null || UserID.Length == 0)
+            bool UserIDOk = CheckNotBlank(Context, "UserID");
+            bool PasswordOk = CheckNotBlank(Context, "Password");
+            return UserIDOk && PasswordOk;
+        }
+
+        private static bool TryReadExpanded(IFBCustomActionExecuteContext Context, string Name, out string Value)
+        {
+            Value = Context.Properties.PropertyAsString[Name];
+            return Context.TryExpandExpression(Name, Value, true, out Value);
+        }
+
+        private static bool CheckNotBlank(IFBCustomActionValidateContext Context, string Name)
+        {
+            string Value = Context.Properties.PropertyAsString[Name];
+            if (Value == null || Value.Length == 0)
             {
-                Context.SendValidationErrorMessage("UserID", "UserID cannot be blank!");
-                Result = false;
+                Context.SendValidationErrorMessage(Name, Name + " cannot be blank!");
+                return false;
             };
-            if (Password == null || Password.Length == 0)
-            {
-                Context.SendValidationErrorMessage("Password", "Password cannot be blank!");
-                Result = false;
-            };
-            return Result;
+            return true;
         }
 
         public void AbortAction(IFBCustomActionExecuteContext Context)
